The upload progress popup has no answer for an upload it cannot find. When no progress record exists for the UPLID (the upload has not registered yet, has already been cleaned up, or the ID is simply wrong), the page leaves every label as it is, shows no bar, and keeps reloading itself every second for as long as the window stays open. The user sees an empty window that never explains itself or closes. Wanted: while no record is found, the window says it is waiting for the upload. After about thirty seconds without a record it says the upload was not found and stops refreshing. Pages for a running upload behave as they do now.

Today Page_Load has two branches. If the session flag for a finished upload is present, it removes the flag and emits a script that closes the window. Otherwise it asks UploadModule.GetFile for the record. When the record is there, it fills downloaded, speed, time, file and the bar width. In both the found and the not-found case it then sends a Refresh header pointing back at Progress.aspx with the same UPLID. The comment above the null check says it outright: when no record exists, the labels are left unset but the refresh still runs.

That means a missing record is handled only by doing nothing. A popup opened a moment before the module registers the upload shows nothing at all. A popup opened with a stale or mistyped ID polls the server once a second with no end, and the user never learns why. The page cannot tell a brief "not yet" from a permanent "never", because it keeps no memory between refreshes.

The smallest memory that fits how the page already works is a counter carried in the refresh address. The page already rebuilds its own URL for every refresh, so it can append a miss count and read it back on the next load. I will read it with int.TryParse under a query key "MISS". A missing, malformed or negative value counts as zero, so the plain address still works exactly as it does now. I would rather not keep the count in Session. The session is already used for the done flag, and a stale per-ID counter there would outlive the window. It could also disagree between two popups for the same ID. The query string ties the count to this one chain of refreshes.

When GetFile returns null, the count goes up by one. If it reaches MaxMissedPolls, set to 30 (about thirty seconds at one refresh per second), the page shows "Upload not found" and returns before the Refresh header is added, so polling stops. Below the limit it shows "Waiting for the upload to start..." and refreshes with the new count. When a record is found, the count goes back to zero. A record that exists in one poll and disappears in the next therefore gets the full grace period again instead of inheriting older misses.

The messages go into the existing labels, because a new control would need markup the page does not have. A small ShowStatus helper puts the message into downloaded, clears speed, time and file, and sets the bar width to "0%". That way a waiting window does not show leftover values. A second helper, BuildRefreshUrl, builds the next address. It appends "&MISS=n" only while n is above zero. So while an upload is being found, the Refresh header is byte for byte what it is today: "1,Progress.aspx?UPLID=" followed by the ID. I keep the ID concatenated as it is now and do not change how it is written into the address.

Two examples. A first load of Progress.aspx?UPLID=abc with no record in the module currently leaves the labels untouched and sends "1,Progress.aspx?UPLID=abc". With the new lines, missed becomes 1, downloaded reads "Waiting for the upload to start...", and the header is "1,Progress.aspx?UPLID=abc&MISS=1". A load of Progress.aspx?UPLID=abc&MISS=29 that still finds nothing makes missed 30, which meets the limit. The page shows "Upload not found" and sends no Refresh header, so the window stays put instead of polling again. A load with a record present still fills the labels from file_info and refreshes without MISS, whatever count came in.

The done branch is untouched. The session key is still built from UPLID alone, so a finished upload still closes the window whether or not MISS is in the address. The close-on-done path, which fetches Progress.aspx with only UPLID and the session cookie, sees the same close script as before. The popup script that opens Progress.aspx probably passes only UPLID, so it starts with a count of zero. The comment above the null check becomes false and the comment above the Refresh line becomes incomplete, and both need rewriting. The refresh comment has to mention the new point where polling stops.

Some edge cases are worth thinking through. A huge MISS value that overflows int fails TryParse and counts as zero, which only restarts the grace period. A hand-edited MISS from the limit up to one below int.MaxValue stops on the next empty poll, which is the intended result. A record that appears on poll 29 resets the count and shows progress normally.

A test should request the page for an ID with no record and check that the response carries a Refresh header ending in "&MISS=1" and shows the waiting text. It should then request it with MISS set to one below 30 and check that the not-found text appears and no Refresh header is sent. A third case should confirm that a known upload's header has no MISS part at all.

@@ -22,9 +22,18 @@
         protected System.Web.UI.WebControls.Label file;
         protected System.Web.UI.HtmlControls.HtmlGenericControl bar;
 
+        // How many refreshes in a row may find no progress record before the page gives up.
+        private const int MaxMissedPolls = 30;
+        // Query key carrying the number of refreshes that found no record so far.
+        private const string MissedKey = "MISS";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             string uploadID = Request.QueryString["UPLID"]; // ziskej ID uploadu
+            // Count of previous refreshes that found no record; missing or malformed means none.
+            int missed;
+            if (!int.TryParse(Request.QueryString[MissedKey], out missed) || missed < 0)
+                missed = 0;
             string session_done = "UPLD" + uploadID + "DONE";
             // The key matches the one Default sets after a finished upload. Removing it here means
             // the window closes only once.
@@ -37,8 +46,9 @@
             {
                 Zalsaria.Upload.UploadedFile file_info = Zalsaria.Upload.UploadModule.GetFile(uploadID); // ziskej informace o uploadu
 
-                // Null when no record exists for this ID. The labels are then left unset, but the
-                // refresh below still runs.
+                // Null when no record exists for this ID, either because the upload has not
+                // started yet or because the ID is unknown. The page then shows a waiting message
+                // and keeps polling, up to MaxMissedPolls refreshes in a row.
                 if (file_info != null)
                 {
                     file_info.ComputeSpeed();
@@ -52,12 +62,26 @@
 
                     // Encoded so that markup characters in the name show as text.
                     file.Text = HttpUtility.HtmlEncode(file_info.CurrentFile);
+
+                    // A record was found, so the count of misses starts again from zero.
+                    missed = 0;
+                }
+                else
+                {
+                    missed++;
+                    if (missed >= MaxMissedPolls)
+                    {
+                        // No record for too long: say so and stop polling.
+                        ShowStatus("Upload not found");
+                        return;
+                    }
+                    ShowStatus("Waiting for the upload to start...");
                 }
 
 
                 // This reloads the page after one second with the same ID. It is not sent on the
-                // done branch, so polling stops once the flag is seen.
-                Response.AddHeader("Refresh", "1,Progress.aspx?UPLID=" + uploadID); // prime volani Progress.aspx kazdou sekundu, s parametrem UPLID jeste nahore
+                // done branch or once the upload is given up as not found, so polling stops then.
+                Response.AddHeader("Refresh", "1," + BuildRefreshUrl(uploadID, missed)); // prime volani Progress.aspx kazdou sekundu, s parametrem UPLID jeste nahore
             }
         }
 
@@ -82,6 +106,26 @@
 
         }
         #endregion
+
+        // Fills the labels with a message for when there is no progress record to show.
+        private void ShowStatus(string message)
+        {
+            downloaded.Text = message;
+            speed.Text = string.Empty;
+            time.Text = string.Empty;
+            file.Text = string.Empty;
+            bar.Style["width"] = "0%";
+        }
+
+        // Builds the address of the next refresh. The miss count is carried only while it is
+        // above zero, so a running upload refreshes with the same address as before.
+        private string BuildRefreshUrl(string uploadID, int missed)
+        {
+            string url = "Progress.aspx?UPLID=" + uploadID;
+            if (missed > 0)
+                url += "&" + MissedKey + "=" + missed;
+            return url;
+        }
     }
 
 
